Several actions in the playlist editor fail without saying why. A weather widget whose metadata isn't weather data has a captions button that does nothing. Copying a schedule with no page selected also does nothing. A widget whose type isn't recognised gets place and border panels without explanation. A non-numeric default duration in the user's settings throws before the dialog that shows it can open, and file errors while adding a library item go unhandled.

The user should be told what is wrong in each case, and the duration dialog should still open, showing 0. Plain English wording is fine for now.

The weak spots share one shape: the code meets something it can't use, and either leaves quietly or lets an exception out of a click handler. The user sees a dead button or an unhandled error, and neither points at the widget, file or setting that is at fault. I want each of these cases to end in a sentence the user can act on, with the working paths left as they are.

The default duration is the worst of them. The handler passes the DefaultWidgetDuration setting straight to Convert.ToInt32, and the comment beside it already admits that a non-numeric value throws before the dialog opens. That dialog is probably where the user would replace the value, so a bad setting blocks its own repair. With "ten" stored, the present lines raise FormatException and ShowDialog is never reached. With the new lines the user reads that "ten" can't be used, and the dialog then opens showing 0.

I keep Convert.ToInt32 for this instead of switching to int.TryParse. A null setting converts to 0 today with no complaint, and it must stay that way, because a setting nobody has chosen isn't an error. TryParse would report failure for null and for "ten" alike, so I would have to separate them again. It would also tie the code to GetValueByKey returning a string, which I would rather not assume. Catching FormatException and OverflowException covers text that is no whole number and numbers too large for an int, such as "99999999999". Anything else still surfaces.

The weather captions button is the quietest failure. EditWeatherLabels receives widget.metadata as a WeatherMediaInfo, gets null when the metadata is missing or of another type, and returns at once. I considered leaving the button out for such a widget, but the metadata is read when the button is clicked, not when the panels are built. Deciding earlier could judge a state that has changed by then. Keeping the check where it is and explaining the refusal is the smaller and more accurate move.

Copying a schedule has the same silent return. With SelectedSceneListItem null there is nothing to copy from, so not opening ScheduleApplyWindow is right, and I leave that decision alone. What's missing is the reason, and here the user can fix the situation at once by selecting a page, so the text says exactly that.

The unrecognised widget type needs a little more thought. Enum.TryParse returns false and sets type to the enum's default value, but the result is thrown away. A widget with type "picture" therefore carries on as if it were whatever kind the default happens to be. If the default is a kind without a case of its own, the user sees only place and border with no hint why. If it is a real kind, the panel offered would belong to something else. I haven't checked which of the two holds, and the solution shouldn't depend on it.

So I keep the result of the parse, still show place and border, then add a notice and stop. For "picture" the notice quotes that spelling, and no panel is picked from the default value. For "PICTURE" the parse succeeds and everything after it runs as before. A null or empty type also fails to parse, and quoting an empty string would read oddly, so it gets its own sentence saying that the widget has no type. A purely numeric string can still parse, and I leave that as it is. I also don't make the parse case-insensitive, since that would change which widgets count as known instead of reporting the ones that don't.

For this case I prefer a notice among the panels to a message box. The user has only selected a widget, and a box that interrupts every such selection would be a nuisance, especially when clicking through several layers. The notice sits in attributePanel beside the two panels it explains. It is a TextBlock with wrapping on, because it quotes a type string of unknown length.

The other cases follow a deliberate click, so a message box suits them. They share one helper, which has to allow for a missing owner. One of the callers obtains the editor's window through obj as Window, so it can be null. Setting a dialog's Owner to null is harmless, but the MessageBox.Show overload that takes an owner throws when it is null. Without that check, the code meant to report a problem could raise a new one. I also write the MessageBox type with its full namespace, so that a similarly named class in one of the imported control namespaces can't make the call ambiguous.

The media library hands media.FilePath to AddMediaFile with nothing around the call. A library entry can outlive its file, and a file can be locked or unreadable. If AddMediaFile lets such an error through, it leaves the double-click handler unhandled. I catch IOException and UnauthorizedAccessException there, name the path, and append the exception's own message. That message is worth keeping because these exceptions cover quite different causes, and guessing "the file is gone" would sometimes be wrong.

Testing File.Exists before the call is the tempting alternative, but I don't want it. It would refuse any path that AddMediaFile resolves in its own way, and the file could still disappear between the check and the use. Catching every exception would be wrong in the other direction, since a programming error would then look like a bad file. It still has to be checked that AddMediaFile does its file work before returning, and that a failure halfway leaves the page in a sound state.

The texts are literal English, while the button caption and the dialog title go through resource keys. New keys would need entries in the resource dictionaries, and asking for keys that don't exist yet could leave the user with an empty message, which defeats the purpose. The sentences can move to resources once the entries are there. A few comments also have to follow: the one saying the weather button does nothing, the one saying the display model is built for every widget, and the one describing the conversion that throws.

Tests should pin down both sides of each condition. For the duration, null gives 0 with no message, "15" gives 15, and "ten" and "99999999999" each give a message followed by the dialog with 0. For the panels, type "picture" yields place, border and a notice, while "PICTURE" yields no notice. A weather widget with proper metadata must still open its dialog, and a double-click that finds no row must still do nothing. It's also worth running the message helper once with a null owner, since that is the path most easily forgotten.

@@ -4,12 +4,15 @@
  * binding each one to a view model or straight to the widget data. The other handlers serve the
  * layer list's drag and drop, the media library's double-click, the preview buttons and the
  * toolbar dialogs, all through the PlayListEditViewModel held in DataContext. Every dialog is
- * modal and owned by the editor's OwnerWindow.
+ * modal and owned by the editor's OwnerWindow. Where a widget, a library file or a stored setting
+ * can't be used, the user is told why: by a notice among the panels after a selection, or by a
+ * message box after a click that asked for something.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -85,6 +88,35 @@
             attributePanel.Children.Add(button);
         }
 
+        /// <summary>
+        /// A text among the panels, saying why the selection has fewer of them than expected. It goes with the
+        /// panels when the next target is shown.
+        /// </summary>
+        private void AddNotice(string text)
+        {
+            attributePanel.Children.Add(new TextBlock
+            {
+                Text = text,
+                // The text can quote widget data of any length.
+                TextWrapping = TextWrapping.Wrap,
+                Margin = new Thickness(8)
+            });
+        }
+
+        /// <summary>
+        /// Tells the user why something he clicked can't be done, or not as expected.
+        /// </summary>
+        private static void ShowProblem(Window owner, string text)
+        {
+            const string caption = "Playlist editor";
+            // A dialog accepts a null Owner, but MessageBox.Show throws when it is handed one, so
+            // an editor without an OwnerWindow uses the overload that takes no owner.
+            if (owner == null)
+                System.Windows.MessageBox.Show(text, caption, MessageBoxButton.OK, MessageBoxImage.Warning);
+            else
+                System.Windows.MessageBox.Show(owner, text, caption, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
         private static UC_Details_LayoutViewModel LayoutModel(layout layout, MediaTypeEnum type)
         {
             // Missing maxima become 0. Ilayout hands the panel the widget's own layout object.
@@ -106,10 +138,19 @@
             MediaTypeEnum type;
             // This Enum.TryParse overload is case-sensitive: "PICTURE" parses, but "picture"
             // doesn't and leaves type at the enum's default value.
-            Enum.TryParse(widget.type, out type);
+            bool known = Enum.TryParse(widget.type, out type);
             AddPanel(new UC_Details_Layout(), LayoutModel(widget.layout, type));
             AddPanel(new UC_BorderAttribute(), new UC_BorderAttributeViewModel { BorderData = widget.border });
-            // Built for every widget but added only for PICTURE, GIF and VIDEO.
+            if (!known)
+            {
+                // The default value in type says nothing about this widget, so it must not choose
+                // a panel in the switch below.
+                AddNotice(string.IsNullOrEmpty(widget.type)
+                    ? "This widget has no type, so only its place and border can be edited here."
+                    : $"The widget type \"{widget.type}\" is not recognised, so only the widget's place and border can be edited here.");
+                return;
+            }
+            // Built for every widget of a known type but added only for PICTURE, GIF and VIDEO.
             var display = new UC_MediaDisplayViewModel
             {
                 WidgetModel = widget,
@@ -144,7 +185,7 @@
                     break;
                 case MediaTypeEnum.SIMPLE_WEATHER:
                     // Metadata that is null or not a WeatherMediaInfo reaches EditWeatherLabels as
-                    // null, and the button then does nothing.
+                    // null, and the button then tells the user instead of opening the dialog.
                     AddButton("PlayList_Edit_WeatherLabels", () => EditWeatherLabels(vm, widget.metadata as WeatherMediaInfo));
                     break;
                 case MediaTypeEnum.RT_MEDIA:
@@ -215,7 +256,11 @@
         private static void EditWeatherLabels(PlayListEditViewModel vm, WeatherMediaInfo info)
         {
             if (info == null)
-                return;
+            {
+                // There are no captions to show and nowhere to store new ones.
+                ShowProblem(vm.OwnerWindow, "This widget holds no weather settings, so its captions can't be edited.");
+                return;
+            }
             var window = new EditWeatherLable { Owner = vm.OwnerWindow };
             var model = (EditWeatherLableViewModel)window.DataContext;
             model.Weather = info.WeatherLable;
@@ -281,9 +326,20 @@
         {
             var row = ItemsControl.ContainerFromElement(material.dataGrid, e.OriginalSource as DependencyObject) as DataGridRow;
             // A double-click on the header or on empty space finds no row and adds nothing.
-            // Otherwise the row's Material hands its file path to AddMediaFile.
-            if (row?.Item is Material media)
+            if (!(row?.Item is Material media))
+                return;
+            // The row's Material hands its file path to AddMediaFile.
+            try
+            {
                 Editor.AddMediaFile(media.FilePath);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The library can list a file that has since been removed, locked or protected.
+                // The exception's own message tells these apart. Other exceptions aren't the
+                // file's fault and pass through.
+                ShowProblem(Editor.OwnerWindow, $"\"{media.FilePath}\" could not be added to the page.\n{ex.Message}");
+            }
         }
 
         /// <summary>
@@ -305,9 +361,13 @@
         /// </summary>
         private void ScheduleApply_Click(object sender, RoutedEventArgs e)
         {
-            // Without a selected page there is nothing to copy from, so no dialog opens.
+            // Without a selected page there is nothing to copy from, so the user is asked to
+            // select one and the dialog doesn't open.
             if (Editor.SelectedSceneListItem == null)
-                return;
+            {
+                ShowProblem(Editor.OwnerWindow, "No page is selected. Select the page whose schedule is to be copied, then try again.");
+                return;
+            }
             var window = new ScheduleApplyWindow { Owner = Editor.OwnerWindow };
             var model = (ScheduleApplyViewModel)window.DataContext;
             model.PlayListModel = Editor.PlayListModel;
@@ -325,12 +385,30 @@
             var model = (DefaultTimeSpanSettingViewModel)window.DataContext;
             model.Ititle = ResourceDictionaryManager.GetResource("PlayList_Edit_DefaultDuration");
             model.LabText = ResourceDictionaryManager.GetResource("PlayList_Edit_DefaultDurationLabel");
-            // A null setting converts to 0. A non-numeric one makes Convert.ToInt32 throw before
-            // the dialog opens.
-            model.Duration = Convert.ToInt32(ConfigFileManager.GetValueByKey("DefaultWidgetDuration", ProfileType.LocalUser));
+            model.Duration = ReadDefaultDuration();
             // The callback here only closes the window.
             model.groupInfoChanged = duration => window.Close();
             window.ShowDialog();
         }
+
+        /// <summary>
+        /// The stored default duration. A value that can't be read as one is reported and taken as 0, so that the
+        /// dialog still opens.
+        /// </summary>
+        private int ReadDefaultDuration()
+        {
+            var stored = ConfigFileManager.GetValueByKey("DefaultWidgetDuration", ProfileType.LocalUser);
+            try
+            {
+                // A null setting converts to 0 and is no problem to report.
+                return Convert.ToInt32(stored);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+            {
+                // Text that is no whole number, or a number too large for an int.
+                ShowProblem(Editor.OwnerWindow, $"The stored default duration \"{stored}\" is not a usable whole number, so 0 is shown instead.");
+                return 0;
+            }
+        }
     }
 }
